When the scan queue has dropped files, its status tells the operator to rescan the affected folders but never says which ones. The only clue is the list of dropped paths, which stops at 1000 entries, so folders hit late in a long burst never appear. The queue should report which folders lost files, how many each lost and how risky the worst was, most urgent first, within bounded memory. Drops it cannot place should be counted. The dropped status text should end by naming the first few folders, and clearing the dropped paths should clear this too.

The dropped status message ends with "Rescan the affected folders." It is an instruction the reader cannot follow from the message itself, because nothing in it says which folders those are. It carries a total, a warning that no later pass will pick the files up, and then leaves the operator to find out where to go.

The queue does keep something that looks like an answer, the list behind DroppedPaths. One could take each path's directory and remove duplicates. The trouble is the cap: the comment in Drop says the count stays exact while the list stops at 1000 paths. So the list describes the start of an overload and not the whole of it. If one noisy folder loses 1200 files and then a second folder loses one, the second folder never enters the list, although the counter reaches 1201. Deriving folders from that list would give a confident but incomplete answer.

Raising the cap is the obvious alternative and I reject it. It only moves the point at which the list goes blind, and it spends memory exactly when the machine is busiest. What the operator needs is one entry per folder, not one per file, and that compresses very well: 1200 drops in one folder become a single entry with a number beside it. So I keep a small aggregate next to the path list and feed it from Drop, the method that already owns the counter and the list.

Each entry needs two facts, how many files the folder lost and the highest priority among them. The count alone would order the folders badly. A folder that lost two thousand text files is less urgent than one that lost a single installer, and the queue already has a notion of that difference in ScanPriority. Sorting by highest priority first, then by count, then by name gives an order that matches what the queue cares about and is stable from one call to the next.

For the priority I call Rank on the path again instead of threading the value through Drop's parameters. Rank is static and takes only the path, so the value should match the one the file was queued under. The repeated work happens once per dropped file and leaves the signature of Drop and its callers alone.

The aggregate has to be bounded too, or a burst spread over very many folders would bring back the growth this class is meant to prevent. I set the limit at 256 folders. Once it is reached, a folder already in the table keeps counting, and a file from a new folder goes into a separate tally. I considered evicting the least important entry to make room, but then a folder that drops out and comes back restarts its count, and the numbers stop adding up. With a plain limit and a tally, the files in the table plus the tally equal the drops since the last clear, which is easy to reason about and to check.

The same tally takes paths that have no usable folder. SafeDirectory can return null, and a bare file name yields an empty directory string; neither is something an operator can rescan. Putting an empty name into the table would produce a nonsense line in the status, so both cases count as unplaced. I expose that number publicly, because a reader of the folder list should be able to tell whether it is complete.

The dictionary compares folder names without regard to case, so C:\Work and C:\work share one entry. The first spelling seen is the one reported. A lookup that misses gives a count of zero and a priority of Bulk, the lowest value, so the first file in a folder sets both fields correctly without a special branch.

For the status I append to the present text and do not rewrite it. The existing sentences stay word for word, so anything that searches for them still finds them, and the folder names follow. Three folders are enough to start with in a single message; beyond that it gives the number of remaining ones. I know FileScanWatcher returns this status through its QueueStatus property, so the better message reaches its readers without that class changing. Whether some display truncates long text still has to be checked, but the old sentences come first in any case.

Take three dropped files: C:\work\a.txt, C:\work\b.txt and C:\tools\setup.exe. Today the detail reads "3 file(s) were not scanned during heavy disk activity. They will not be scanned by any later pass. Rescan the affected folders." With the new lines the same text continues with " Start with: C:\tools (1), C:\work (2)." The tools folder leads despite its smaller count, because an executable outranks a plain text file.

Now take 300 folders that each lose one text file in an ordinary location. Today the list can hold all 300 paths, but the message names none of their folders. Afterwards the table holds 256 of them and the tally stands at 44. The message names three folders, adds "and 253 more folder(s)", and then says that another 44 file(s) have no recorded folder. If every dropped path is a bare name, the table is empty and the detail is exactly today's text, which seems right as there is no folder to suggest.

Clearing needs a decision. ClearDropped empties the path list today and leaves the dropped counter alone, so the state remains Dropped afterwards. The folder table and the tally describe the same episode as the path list, so they are cleared with it. The counter keeps its behaviour, and the status after a clear falls back to the old wording until something else is dropped. The comment in Status that says only the path list is emptied becomes false, and it has to say what is now cleared.

On locking, Status, ClearDropped and the new properties take the gate before they touch the table, and Drop already appends to the path list without a lock of its own, which implies its callers hold the gate. The helpers follow that same arrangement and say so in their comment. Sorting at most 256 entries inside the gate on a status call is a small cost, and it is paid only when a list is asked for or something has been dropped.

Tests should pin down the order, with an executable in one folder beating several ordinary files in another, and that two spellings of one folder differing in case give one entry. They should go past 256 folders and check that the table stops there, that a folder already in it still counts up, and that the entries plus the tally equal the drops. One test should clear and confirm that both are empty while the state is still Dropped and the detail is back to its old wording. A last one should drop a bare file name and expect it in the tally only. Paths in these tests should use the platform's separator, since the folder comes from Path.GetDirectoryName.

@@ -42,6 +42,16 @@
     private readonly Dictionary<string, DateTime> _pendingBulk =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _droppedPaths = [];
+
+    // Bounds the folder table for the same reason the path list is bounded: a burst spread over
+    // many folders must not grow memory.
+    private const int MaxDroppedFolders = 256;
+    // How many folders the status text names before it only counts the rest.
+    private const int FoldersInStatus = 3;
+    private readonly Dictionary<string, (long Count, ScanPriority Highest)> _droppedFolders =
+        new(StringComparer.OrdinalIgnoreCase);
+    private long _droppedElsewhere;
+
     private readonly int _burstThreshold;
     private readonly TimeSpan _burstWindow;
     private long _enqueued;
@@ -102,6 +112,35 @@
         {
             using var _ = _gate.EnterScope();
             return [.. _droppedPaths];
+        }
+    }
+
+    /// <summary>
+    /// The folders that lost files since the last <see cref="ClearDropped"/>,
+    /// most urgent first: by the highest priority lost, then by file count.
+    /// Unlike <see cref="DroppedPaths"/> this keeps counting through a long
+    /// burst, because a folder takes one entry however many files it loses.
+    /// </summary>
+    public IReadOnlyList<DroppedDirectory> DroppedDirectories
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            return RankDroppedFolders();
+        }
+    }
+
+    /// <summary>
+    /// Files dropped since the last <see cref="ClearDropped"/> that
+    /// <see cref="DroppedDirectories"/> does not cover, either because the path
+    /// has no folder or because too many folders were already recorded.
+    /// </summary>
+    public long DroppedElsewhere
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            return _droppedElsewhere;
         }
     }
 
@@ -262,6 +301,9 @@
     {
         using var _ = _gate.EnterScope();
         _droppedPaths.Clear();
+        // The folders describe the same drops as the paths, so they go together.
+        _droppedFolders.Clear();
+        _droppedElsewhere = 0;
     }
 
     /// <summary>
@@ -278,12 +320,13 @@
         var pending = _pendingBulk.Count;
 
         // Dropped outranks every other state and persists until the counter is reset, which
-        // nothing here does; ClearDropped empties only the path list.
+        // nothing here does; ClearDropped empties only the recorded paths and folders.
         if (dropped > 0)
         {
             return new ScanQueueStatus(ScanQueueState.Dropped, depth, pending, dropped,
                 $"{dropped} file(s) were not scanned during heavy disk activity. " +
-                "They will not be scanned by any later pass. Rescan the affected folders.");
+                "They will not be scanned by any later pass. Rescan the affected folders." +
+                DescribeDroppedFolders());
         }
         // Any pending bulk directory counts as catching up even when the file queue is empty.
         if (depth >= _catchingUpAt || pending > 0)
@@ -333,8 +376,51 @@
         return false;
     }
 
+    // The three folder helpers below expect the caller to hold the gate, as Drop does.
+    private void RecordDroppedFolder(string path)
+    {
+        var directory = SafeDirectory(path);
+        if (string.IsNullOrEmpty(directory))
+        {
+            _droppedElsewhere++;
+            return;
+        }
+        // A miss leaves a count of 0 and the lowest priority, which is the right start.
+        if (!_droppedFolders.TryGetValue(directory, out var known) &&
+            _droppedFolders.Count >= MaxDroppedFolders)
+        {
+            _droppedElsewhere++;
+            return;
+        }
+        var priority = Rank(path);
+        _droppedFolders[directory] =
+            (known.Count + 1, priority > known.Highest ? priority : known.Highest);
+    }
+
+    private List<DroppedDirectory> RankDroppedFolders() =>
+        [.. _droppedFolders
+            .Select(entry => new DroppedDirectory(entry.Key, entry.Value.Count, entry.Value.Highest))
+            .OrderByDescending(folder => folder.Highest)
+            .ThenByDescending(folder => folder.Files)
+            .ThenBy(folder => folder.Directory, StringComparer.OrdinalIgnoreCase)];
+
+    private string DescribeDroppedFolders()
+    {
+        if (_droppedFolders.Count == 0)
+        {
+            return "";
+        }
+        var ranked = RankDroppedFolders();
+        var named = ranked.Take(FoldersInStatus).Select(folder => $"{folder.Directory} ({folder.Files})");
+        var more = ranked.Count - FoldersInStatus;
+        return $" Start with: {string.Join(", ", named)}" +
+            (more > 0 ? $", and {more} more folder(s)" : "") + "." +
+            (_droppedElsewhere > 0 ? $" Another {_droppedElsewhere} file(s) have no recorded folder." : "");
+    }
+
     private void Drop(string path)
     {
+        RecordDroppedFolder(path);
         Interlocked.Increment(ref _dropped);
         // The count stays exact while the list is capped at 1000 paths, so a flood cannot grow
         // memory through this list.
@@ -391,6 +477,15 @@
     Dropped = 2,
 }
 
+/// <summary>
+/// A folder that lost files to a full queue, with the number of files lost and
+/// the highest priority among them.
+/// </summary>
+public sealed record DroppedDirectory(
+    string Directory,
+    long Files,
+    ScanPriority Highest);
+
 public sealed record ScanQueueStatus(
     ScanQueueState State,
     int Depth,
